The report tests can only ever sell the same two loaves for 90.00. Every report is therefore checked against a single sale or a single shift. Nothing shows that an X report adds up several sales of different sizes. Nothing shows that the report by Z numbers covers every shift of a range that spans more than one.

I'd like the tests to be able to make a sale of any number of loaves. There should also be cases for an X report over two sales and for a Z-number range across several closed shifts, so that summing mistakes in the reports get caught.

The `Sell` helper writes a cash sale into the printer counters and the journal. Every amount in it is a literal: the counters get 9000, and the document, item and payment sums are "9000". The item count is "2". `ClosedShift` calls `Sell()` between two Z reports, so every closed shift a test builds holds exactly 90.00. That is why the Z-number test can assert the fixed `Line("Продажи", 90)`. It is also why no test can tell whether a report sums more than one sale or more than one shift. A report that printed only the last sale, or only the first shift of a range, would pass every current case.

The smallest useful option is the number of loaves. I give `Sell` an optional `int loaves = 2` and compute the sum once as `4500 * loaves`. That one value feeds both counters and the document, item and payment sums, and the item count becomes `loaves.ToString()`. The default keeps every existing `Sell()` call writing exactly what it writes today: 9000 in the counters and "2" and "9000" in the journal.

`ClosedShift` gets the same optional parameter and passes it on, so the existing callers still get a 90.00 shift. I also mend the summary and the kopeck comment, which now describe a general sale rather than one fixed example.

I considered a parameter for the payment type instead. However, the only payment counter the tests know by name is "Sell.Cash", and I would be guessing how another payment type is counted and printed. The loaf count stays inside what the file already shows: price 4500, type Pieces, and the cash counter.

The first new case sells two and then three loaves within one open shift. Counters may probably carry over from earlier work in the same shift, which is why the existing X-report test reads `GetCounter` rather than assuming 90. So I record the "Sell" counter before the sales and assert that it rose by exactly 22500 (9000 + 13500). I then assert that the X report prints `Line("Продажи", sales / 100)` and the Cash line, and that the counter is unchanged after the report. To pin the helper itself, I also check that the last Sell document in the journal carries sum "13500". With the present helper that case cannot be written at all, because two `Sell()` calls always give 180.00 from two identical documents.

The second case builds two closed shifts: `ClosedShift()` and then `ClosedShift(3)`. Each `ClosedShift` first closes whatever is open. After the first call the open shift is empty, so the second call closes that empty shift and only then sells and closes again. The numbers are therefore first, first + 1 (empty) and first + 2 = last, and I assert `last == first + 2` so the arithmetic is pinned. The range first..last is typed into `ExtReportParamForm` the same way the existing test types one number twice.

In that second case, the report should print a line for first with 90.00, one for first + 1 with 0.00, and one for last with 135.00. The existing test's remark that the empty shift before its range is "outside the range" suggests empty shifts are listed when they fall inside one. It should still not mention first − 1.

I also assert `Line("Продажи", 225)` for the range. In the single-shift test that line equals the one shift's total, so here it is probably the range total. This is the assertion most likely to show whether a wrong sum is printed.

As an example of the change in values, `Sell()` writes 9000 to "Sell" and "Sell.Cash" with count "2" both before and after the change. `Sell(3)` writes 13500 with count "3", and `ClosedShift(3)` yields a shift whose line reads "Смена N dd.MM.yyyy" padded to 28 columns, followed by "135.00" right-aligned in 12. No existing assertion is loosened or dropped, and the existing tests call the helpers without arguments, so they behave exactly as before.

@@ -46,27 +46,28 @@
 		}
 
 		/// <summary>
-		/// A cash sale of two loaves as the payment writes it: counters and a Sell document in the journal
-		/// </summary>
-		private static void Sell()
-		{
-			// Counters are in kopecks: 9000 = 2 loaves x 45.00.
-			Domain.Printer.AddToCounter("Sell", 9000);
-			Domain.Printer.AddToCounter("Sell.Cash", 9000);
+		/// A cash sale of loaves at 45.00 as the payment writes it: counters and a Sell document in the journal
+		/// </summary>
+		private static void Sell(int loaves = 2)
+		{
+			// Counters are in kopecks: the default 9000 = 2 loaves x 45.00.
+			int sum = 4500 * loaves;
+			Domain.Printer.AddToCounter("Sell", sum);
+			Domain.Printer.AddToCounter("Sell.Cash", sum);
 			XmlElement document = Domain.Journal.NewDocument("Sell");
 			document.SetAttribute("number", (Domain.Printer.DocumentNumber + 1).ToString());
 			document.SetAttribute("cashier", "1");
-			document.SetAttribute("sum", "9000");
+			document.SetAttribute("sum", sum.ToString());
 			// The printer's ZReportNumber is the last closed shift, so the sale belongs to the
 			// open shift after it.
 			document.SetAttribute("z", (Domain.Printer.ZReportNumber + 1).ToString());
 			XmlElement item = Domain.Journal.AddChild(document, "item");
 			foreach (string[] a in new[] { new[] { "code", "1001" }, new[] { "name", "Хлеб" }, new[] { "price", "4500" },
-				new[] { "count", "2" }, new[] { "type", "Pieces" }, new[] { "sum", "9000" } })
+				new[] { "count", loaves.ToString() }, new[] { "type", "Pieces" }, new[] { "sum", sum.ToString() } })
 				item.SetAttribute(a[0], a[1]);
 			XmlElement payment = Domain.Journal.AddChild(document, "payment");
 			payment.SetAttribute("type", "Cash");
-			payment.SetAttribute("sum", "9000");
+			payment.SetAttribute("sum", sum.ToString());
 			// Added to the journal only after the item and payment are attached.
 			Domain.Journal.Add(document);
 		}
@@ -94,6 +95,22 @@
 			// An X report reads the counters without resetting them.
 			Assert.Equal(sales, Domain.Printer.GetCounter("Sell"));
 			Assert.Equal("XReport", Domain.Journal.Documents(null).Last().GetAttribute("kind"));
+		}
+
+		[Fact]
+		public void XReportAddsUpSeveralSalesOfTheShift()
+		{
+			decimal before = Domain.Printer.GetCounter("Sell");
+			// Two loaves and three loaves: 90.00 + 135.00.
+			Sell();
+			Sell(3);
+			decimal sales = Domain.Printer.GetCounter("Sell");
+			Assert.Equal(before + 22500, sales);
+			Assert.Equal("13500", Domain.Journal.Documents("Sell").Last().GetAttribute("sum"));
+			InReportMenu(Ui.On<ReportForm>("1"));
+			Assert.Contains(Line("Продажи", sales / 100), Printed());
+			Assert.Contains(Line("  Cash", Domain.Printer.GetCounter("Sell.Cash") / 100), Printed());
+			Assert.Equal(sales, Domain.Printer.GetCounter("Sell"));
 		}
 
 		[Fact]
@@ -120,15 +137,15 @@
 		}
 
 		/// <summary>
-		/// A closed shift with one sale; returns its number
-		/// </summary>
-		private static int ClosedShift()
+		/// A closed shift with one sale of the given loaves; returns its number
+		/// </summary>
+		private static int ClosedShift(int loaves = 2)
 		{
 			// There is no login here, so the cashier is set directly.
 			Ui.Profile.Cashier = Ui.Profile.Cashiers[0];
 			// Closes whatever shift is open, so the next shift holds only the sale.
 			Domain.PrintReport(ReportType.ZByDate);
-			Sell();
+			Sell(loaves);
 			Domain.PrintReport(ReportType.ZByDate);
 			// After the second Z report this is the number of the shift that holds the sale.
 			return Domain.Printer.ZReportNumber;
@@ -145,6 +162,23 @@
 			Assert.Contains(Line("Продажи", 90), Printed());
 			// The empty shift before it is outside the range.
 			Assert.DoesNotContain("Смена " + (shift - 1), Printed());
+		}
+
+		[Fact]
+		public void ReportByZNumbersPrintsEveryShiftOfALongerRange()
+		{
+			int first = ClosedShift();
+			// The second call first closes the empty shift after the first one, then its own sale.
+			int last = ClosedShift(3);
+			Assert.Equal(first + 2, last);
+			string today = DateTime.Now.ToString("dd.MM.yyyy");
+			InReportMenu(Ui.On<ReportForm>("3"), Ui.On<ExtReportParamForm>(first + "{Down}" + last + "\r"));
+			Assert.Contains(Line("Смена " + first + " " + today, 90), Printed());
+			Assert.Contains(Line("Смена " + (first + 1) + " " + today, 0), Printed());
+			Assert.Contains(Line("Смена " + last + " " + today, 135), Printed());
+			// Two loaves and three loaves over the range: 90.00 + 135.00.
+			Assert.Contains(Line("Продажи", 225), Printed());
+			Assert.DoesNotContain("Смена " + (first - 1), Printed());
 		}
 
 		[Fact]
